When a tag goes quiet for several periods and then reports again, the energy producer lets its last good sample cover the time from the period start to the new first sample, however old that sample is. A reading from hours ago then counts as covered time, and for averaged tags as energy too. Let the host set, in whole minutes, how long a carried-over sample stays valid, counted from its own time. Past that point it should contribute nothing. Without a limit, results must stay as they are; a negative limit should be refused.

The aggregation methods share m_lastPt, the last sample seen per tag, so that a sample from one period covers the start of the next. Each of the five looks up the entry for the tag, asks IsQualityOK, and if the answer is yes adds the whole span from m_datetime to the first sample of the period to totalSec. Nothing in that step looks at the AtTime of the carried sample. Quality is the only gate, and quality was decided when the sample was taken, not when it is used.

That is fine while a tag reports steadily, because the carried sample is then minutes old. It is weak when a tag falls silent. The map holds the last sample seen, and an entry probably stays there untouched through periods in which the tag has no rows. When the tag comes back, a reading that may be hours old is treated as if it had held right up to the new one, and the gap counts as measured time.

The effect differs by method. In EALatest the carried value also becomes the starting candidate for eaValue, so a stale reading can be reported as the first good value of the window. In EACumulation the carried value is multiplied by the gap and added to totalEnergy, so it pulls the average. In EAMax, EAPFMin and EAMaxDmd only the seconds matter, but those seconds presumably feed the coverage figure behind the quality flag, so a poorly covered period can look well covered.

Take a period starting at 10:00, a good carried value of 10 sampled at 06:00, and a first new sample at 10:10. Under the present lines the gap is 600 seconds, so totalSec starts at 600 and EACumulation starts with 6000 in totalEnergy. With a limit of 30 minutes the carried sample expires at 06:30, which is before 10:00, so IsCarryUsable answers false and both totals start at zero. EALatest likewise no longer takes 10 as its starting value.

I want the limit to mean what it says, so I count it from the sample's own time and do not simply accept or reject the sample as a whole. Suppose the carried value of 10 is from 09:55, the limit is 10 minutes, and the first new sample arrives at 10:08. Today the gap is 480 seconds and adds 4800 to the energy. With the limit the value is good until 10:05, so GetCarryEnd returns 10:05, the span is 300 seconds and the energy share is 3000. An all-or-nothing test at the period start would still credit the full eight minutes.

The alternative I considered is dropping old entries from m_lastPt. That would touch the map that Run restores when a cycle fails, and it would need a separate sweep with its own idea of when an entry is too old. It also could not express a sample that is valid for only part of the opening gap. Judging the sample at the point of use leaves the map alone and keeps the rule next to the arithmetic it governs.

Two small private helpers hold the rule. IsCarryUsable combines the existing quality test with the expiry test, and GetCarryEnd picks the earlier of the expiry and the first sample's time. Each method keeps its own structure and only swaps its condition and the end point of the span. Writing the comparison out five times would invite one method drifting from the others, and these methods ought to agree on what counts as covered.

The expiry is compared with m_datetime, not with the wall clock. Since the period only advances after a success, a retried or backlogged period is judged against its own start, and the same data gives the same answer whenever it is processed. AtTime is already subtracted from m_datetime and from other samples here, so adding minutes to it and comparing the result introduces no new assumption about time zones.

Zero stands for no limit and is the default, so a host that never sets the property gets what it gets now: IsCarryUsable reduces to the quality test and GetCarryEnd returns the first sample's time. I deliberately do not ask for a positive span in IsCarryUsable. If the first sample falls exactly on the period start the gap is zero seconds, yet EALatest still takes the carried value as its starting point today, and that has to remain so.

The boundary needs a decision. A sample whose expiry equals the period start has nothing left to cover, so the comparison is strict and such a sample is ignored. With a limit of 15 minutes, a sample from 09:45 is not used for the 10:00 period, while one from 09:46 covers the first minute at most. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I expose it as a property, not as another constructor argument, because the constructor probably has callers elsewhere and a setting that is off by default should not oblige them to change. Whole minutes are fine enough for 15-minute periods. The limit concerns only the opening gap; how long a sample inside the period holds until its successor is a separate question that I leave alone. The comments on the carried sample need to mention the expiry, including the summary at the top.

A test should pin the default first: with no limit, an old good sample still covers the full gap in all five methods. Then, with a limit set, it should check an expired sample, one that expires inside the gap, one that outlives the gap, and one that expires exactly at the period start. EALatest needs a check that an expired value does not become eaValue, and EACumulation one that seconds and energy are trimmed together, since trimming only one would skew the average. A bad-quality sample must stay unused whatever the limit.

@@ -4,7 +4,8 @@
  * its first call, unless SetStartTime has already done so. RunCycle reads the tag list, fetches
  * each tag's archive rows through GetArchData, and lets ProcessArchData pick an aggregation method
  * by variable name. The aggregation methods share m_lastPt, the last sample seen per tag, so a
- * sample carried over from one period covers the start of the next. Run restores that map if a
+ * sample carried over from one period covers the start of the next, for as long as
+ * CarryLimitMinutes allows. Run restores that map if a
  * cycle fails and advances the period by 15 minutes only after a success.
  */
 using System;
@@ -177,6 +178,51 @@
         /// </summary>
         static DateTime initTime = new DateTime(2000, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Minutes a carried-over sample stays valid, counted from its own time; 0 means no limit.
+        /// </summary>
+        private int m_carryLimit = 0;
+
+        /// <summary>
+        /// Longest time, in minutes, that a good sample from an earlier period may stand in for
+        /// missing readings at the start of a later one. The default of 0 sets no limit.
+        /// </summary>
+        public int CarryLimitMinutes
+        {
+            get { return m_carryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The carry limit must not be negative.");
+
+                m_carryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the carried-over sample is good and has not expired by the period start.
+        /// </summary>
+        private bool IsCarryUsable(OPCData pp)
+        {
+            if (pp.IsQualityOK() == false) return false;
+
+            if (m_carryLimit == 0) return true;
+
+            return pp.AtTime.AddMinutes(m_carryLimit) > m_datetime;
+        }
+
+        /// <summary>
+        /// Time up to which the carried-over sample holds: the first sample of the period, or the
+        /// moment the carried one expires if that comes earlier.
+        /// </summary>
+        private DateTime GetCarryEnd(OPCData pp, DateTime firstTime)
+        {
+            if (m_carryLimit == 0) return firstTime;
+
+            DateTime expires = pp.AtTime.AddMinutes(m_carryLimit);
+            return (expires < firstTime) ? expires : firstTime;
+        }
+
 
         /// <summary>
         /// The tag list is not read here; RunCycle loads it on first use.
@@ -267,15 +313,15 @@
 
             bool checkFlag = false;
             // If the sample carried over from the previous period was good, its value is taken as
-            // holding from the period start until this period's first sample, so that gap counts
-            // as covered time.
+            // holding from the period start until this period's first sample, or until it expires
+            // under the carry limit, so that gap counts as covered time.
             if (m_lastPt.ContainsKey(pmt.TAGID))
             {
                 OPCData pp = m_lastPt[pmt.TAGID];
 
-                if (pp.IsQualityOK() == true)
-                {
-                    TimeSpan diff = pmt.AtTime - m_datetime;
+                if (IsCarryUsable(pp))
+                {
+                    TimeSpan diff = GetCarryEnd(pp, pmt.AtTime) - m_datetime;
                     totalSec += diff.TotalSeconds;
 
                     // eaValue ends up as the first good value in the window, starting with the
@@ -366,9 +412,9 @@
             {
                 OPCData pp = m_lastPt[pmt.TAGID];
 
-                if (pp.IsQualityOK() == true)
-                {
-                    TimeSpan diff = pmt.AtTime - m_datetime;
+                if (IsCarryUsable(pp))
+                {
+                    TimeSpan diff = GetCarryEnd(pp, pmt.AtTime) - m_datetime;
                     totalSec += diff.TotalSeconds;
                 }
             }
@@ -444,9 +490,9 @@
             {
                 OPCData pp = m_lastPt[pmt.TAGID];
 
-                if (pp.IsQualityOK() == true)
-                {
-                    TimeSpan diff = pmt.AtTime - m_datetime;
+                if (IsCarryUsable(pp))
+                {
+                    TimeSpan diff = GetCarryEnd(pp, pmt.AtTime) - m_datetime;
 
                     totalSec += diff.TotalSeconds;
 				}
@@ -525,9 +571,9 @@
             {
                 OPCData pp = m_lastPt[pmt.TAGID];
 
-                if (pp.IsQualityOK() == true)
-                {
-                    TimeSpan diff = pmt.AtTime - m_datetime;
+                if (IsCarryUsable(pp))
+                {
+                    TimeSpan diff = GetCarryEnd(pp, pmt.AtTime) - m_datetime;
 
                     totalSec += diff.TotalSeconds;
 				}
@@ -608,12 +654,12 @@
             {
                 OPCData pp = m_lastPt[pmt.TAGID];
 
-                if (pp.IsQualityOK() == true)
-                {
-                    TimeSpan diff = pmt.AtTime - m_datetime;
+                if (IsCarryUsable(pp))
+                {
+                    TimeSpan diff = GetCarryEnd(pp, pmt.AtTime) - m_datetime;
                     totalSec += diff.TotalSeconds;
                     // The carried-over good value is weighted by the gap before the first sample,
-                    // as if it had held until then.
+                    // as if it had held until then or until it expired.
                     totalEnergy += diff.TotalSeconds * pp.FlValue;
                 }
             }
